On the yearly moral education record, the table built for the grid says nothing about locked terms. A screen can ask whether one term is locked, but it has to ask term by term and then protect the right columns itself, so a locked term is easily left open to typing.

A screen should be able to say which columns belong to which term, get back a table whose locked columns cannot be edited, refresh that after a lock changes, and ask for the locked ones among several terms. Existing calls and saving must behave as they do now.

This class mostly hands calls on to `hyokaDoutokuYourokuLogicBl`. Both `CreateDoutokuForGridData` methods return the table exactly as the business layer builds it, and `IsDataLockOfGakki` returns a bool for the one term passed in. Nothing in these methods connects the two answers. A screen that wants to stop typing into a locked term has to loop over its terms, remember the result and translate it into grid settings on its own.

That is an awkward split, because the lock is a rule about the data and not about one form. If a screen forgets a term, or protects the wrong column, the user can type into a closed term and learns of it at save time at best. Whether the business layer also refuses such a save still has to be checked, but even if it does, the grid should not invite the typing.

What is missing is knowledge of which column belongs to which term. I do not want to guess column names here, since they are the business layer's choice. The caller therefore supplies a dictionary from column name to term number. I assume the table holds its term values in separate columns, which is probably so for a yearly record, but I should confirm it before a screen relies on this.

For the protection itself I choose `DataColumn.ReadOnly`. The namespace for the grid control is already imported, so setting cell activation on grid columns is the obvious alternative. That would tie this logic class to a live control, would have to run after binding, and would be hard to test without a form. A read-only data column travels with the table, and a bound grid should respect it, because binding exposes the column as read-only.

The existing signatures stay as they are. Each builder gets an overload with one more parameter, `gakkiColumns`, which calls the four-parameter method and passes the result through `ApplyGakkiLock`. A caller that passes no mapping gets the same table as today, with no lock check made. That matters because a lock check probably costs a database query, and nobody who does not ask for the feature should pay for it.

Several columns can belong to one term, for instance a mark and a remark. Asking about the lock per column would repeat the same question, so `GetLockedGakkiList` runs over the distinct terms and calls `IsDataLockOfGakki` once for each. I make it public because a screen also wants that list for a caption or a message, and it should not have to write the loop again.

Take a mapping of `Mark1` to 1, `Note1` to 1 and `Mark2` to 2, with only term 1 locked. Under the present lines the caller gets the business layer's table, and if that table has all three columns writable they stay writable. The screen has to make the calls for terms 1 and 2 itself. With the new overload the check runs twice, for 1 and for 2, the list of locked terms is just 1, `Mark1` and `Note1` come back with `ReadOnly` true, and `Mark2` remains writable.

Locks can change while the screen is open, so `ApplyGakkiLock` is public and can be called again on the same table. It cannot simply set `ReadOnly` to false on every mapped column that is not locked, because the builder may have made a column read-only for its own reasons, and a calculated column even throws when it is made writable. So each column I lock carries a mark in `ExtendedProperties` under `GakkiLockKey`, and only marked columns are ever released.

Continuing the example, suppose term 1 is unlocked, term 2 is locked and the method runs again. The marks on `Mark1` and `Note1` are found, both become writable and lose the mark, and then `Mark2` becomes read-only and gets one. If `Note1` had been read-only from the builder, the first pass would have skipped it because `column.ReadOnly` is already true, it would carry no mark, and the second pass would leave it alone. The lock checks come before any column changes, so a failing check leaves the table in its earlier state.

A name in the mapping that the table does not contain is skipped. I considered throwing, which would catch a misspelled name. However, the mapping is given before the table exists, and the columns may well depend on the terms the setting allows. A column that is absent cannot be edited, so there is nothing to protect. The cost is that a typing error in a name goes unnoticed, and a screen's own test should cover that.

Saving needs care. A read-only column throws `ReadOnlyException` when code assigns to it, and I do not know that the business layer never writes into the table while saving. `SetDoutokuData` therefore makes the marked columns writable for the length of the call and sets them back in a `finally`, so a failed save leaves the grid as protected as before. A table without marks goes through unchanged, and a null table still reaches the business layer, because the helper that collects marked columns returns an empty list for it. The comment about hiding with `new` still holds, and it means a save through a base-type reference does not get this treatment.

I deliberately do not make the save reject anything. If a term is locked after the user has typed into it, calling `ApplyGakkiLock` again stops further typing but does not take back what is there. Undoing it would need the original row versions, and rows in a freshly built table may not have any. Accepting changes to create them could alter what the save sees. That decision belongs with the save rules, and the result of saving stays what the business layer returns.

The return description of `IsDataLockOfGakki` says it gives a list of lock information, although the method returns a bool. Since the new code rests on that answer, I correct the text to say it is true when the term is locked. The class summary also gains a line about read-only columns, because the class now does more than share the base instance.

Tests can use a fake business object. They should pin that mapped columns of a locked term are read-only and the others are not, that each distinct term is checked once, and that a second call after an unlock releases only the marked columns. A column that was read-only from the start must stay so, and an unknown name must not throw. For saving, the fake should assign to a locked column without an exception, and the column should be read-only again afterwards, also when the fake throws. One more case should show that the four-parameter builders make no lock check at all.

@@ -5,6 +5,7 @@
 
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Xml.Linq;
 
 using Infragistics.Win;
@@ -14,10 +15,13 @@
 {
     /// <summary>
     /// Single-pupil yearly record variant; it shares the business-layer instance created
-    /// by the base constructor.
+    /// by the base constructor. On request it makes the columns of locked terms read-only.
     /// </summary>
     public class HyokaDoutokuYourokuLogic : HyokaDoutokuItiranLogic
     {
+        // Marks a column made read-only by a term lock, so that only such columns are released.
+        private const string GakkiLockKey = "GakkiLock";
+
         private IHyokaDoutokuYourokuLogic hyokaDoutokuYourokuLogicBl;
 
         public HyokaDoutokuYourokuLogic(BLCLSID logicId)
@@ -39,6 +43,17 @@
             // Returns the terms allowed for display under the setting's restriction, as a
             // DataTable.
             return this.hyokaDoutokuYourokuLogicBl.GetGakkiListData(setting);
+        }
+
+        /// <summary>
+        /// 指定した学期のうち、ロックされている学期を取得する
+        /// </summary>
+        /// <param name="setting">ログイン情報</param>
+        /// <param name="gakkiList">確認する学期</param>
+        /// <returns>ロックされている学期のリスト</returns>
+        public List<int> GetLockedGakkiList(CurrentSettingValues setting, IEnumerable<int> gakkiList)
+        {
+            return gakkiList.Distinct().Where(gakki => this.IsDataLockOfGakki(setting, gakki)).ToList();
         }
 
         /// <summary>
@@ -60,6 +75,21 @@
         }
 
         /// <summary>
+        /// 要録児童1人分（ロックされている学期の列は読み取り専用）
+        /// </summary>
+        /// <param name="gakkiColumns">列名と学期の対応</param>
+        public DataTable CreateDoutokuForGridData(
+            List<DOUTOKU_DAT> cacheData,
+            List<JidoData> jidoData,
+            CurrentSettingValues setting, bool isJidoAll,
+            IDictionary<string, int> gakkiColumns)
+        {
+            DataTable doutoku = this.CreateDoutokuForGridData(cacheData, jidoData, setting, isJidoAll);
+            this.ApplyGakkiLock(doutoku, setting, gakkiColumns);
+            return doutoku;
+        }
+
+        /// <summary>
         /// 要録児童1人分
         /// </summary>
         /// <param name="dc"></param>
@@ -76,6 +106,21 @@
             return this.hyokaDoutokuYourokuLogicBl.CreateDoutokuForGridData(dc, jidoData, setting, isJidoAll);
         }
 
+        /// <summary>
+        /// 要録児童1人分（ロックされている学期の列は読み取り専用）
+        /// </summary>
+        /// <param name="gakkiColumns">列名と学期の対応</param>
+        public DataTable CreateDoutokuForGridData(
+            TsuchihyoDataContext dc,
+            List<JidoData> jidoData,
+            CurrentSettingValues setting, bool isJidoAll,
+            IDictionary<string, int> gakkiColumns)
+        {
+            DataTable doutoku = this.CreateDoutokuForGridData(dc, jidoData, setting, isJidoAll);
+            this.ApplyGakkiLock(doutoku, setting, gakkiColumns);
+            return doutoku;
+        }
+
 
         /// <summary>
         /// 要録児童一人分
@@ -91,7 +136,17 @@
         {
             // Hidden with new, so through a base-type reference the list-screen save runs instead
             // of this one.
-            return this.hyokaDoutokuYourokuLogicBl.SetDoutokuData(dc, doutoku, setting);
+            // The term lock only guards the grid, so it is lifted while the save uses the table.
+            List<DataColumn> lockColumns = GetGakkiLockColumns(doutoku);
+            lockColumns.ForEach(column => column.ReadOnly = false);
+            try
+            {
+                return this.hyokaDoutokuYourokuLogicBl.SetDoutokuData(dc, doutoku, setting);
+            }
+            finally
+            {
+                lockColumns.ForEach(column => column.ReadOnly = true);
+            }
         }
 
         /// <summary>
@@ -122,11 +177,51 @@
         /// </summary>
         /// <param name="setting">ログイン情報</param>
         /// <param name="gakki">学期</param>
-        /// <returns>DataLock情報のリスト</returns>
+        /// <returns>ロックされている場合はtrue</returns>
         public bool IsDataLockOfGakki(CurrentSettingValues setting, int gakki)
         {
             // Checks the lock for the term passed in, not the term held in the setting.
             return this.hyokaDoutokuYourokuLogicBl.IsDataLockOfGakki(setting, gakki);
         }
+
+        /// <summary>
+        /// ロックされている学期の列を読み取り専用にする（再実行で最新の状態に更新）
+        /// </summary>
+        /// <param name="doutoku">道徳一覧の表示データ</param>
+        /// <param name="setting">ログイン情報</param>
+        /// <param name="gakkiColumns">列名と学期の対応</param>
+        public void ApplyGakkiLock(DataTable doutoku, CurrentSettingValues setting, IDictionary<string, int> gakkiColumns)
+        {
+            List<int> lockedGakki = this.GetLockedGakkiList(setting, gakkiColumns.Values);
+
+            // Locks may have been lifted since the last call, so release the marked columns first.
+            foreach (DataColumn column in GetGakkiLockColumns(doutoku))
+            {
+                column.ReadOnly = false;
+                column.ExtendedProperties.Remove(GakkiLockKey);
+            }
+
+            foreach (KeyValuePair<string, int> pair in gakkiColumns)
+            {
+                // Columns that are missing or read-only for another reason are left alone.
+                DataColumn column = doutoku.Columns[pair.Key];
+                if (column != null && !column.ReadOnly && lockedGakki.Contains(pair.Value))
+                {
+                    column.ReadOnly = true;
+                    column.ExtendedProperties[GakkiLockKey] = pair.Value;
+                }
+            }
+        }
+
+        private static List<DataColumn> GetGakkiLockColumns(DataTable doutoku)
+        {
+            if (doutoku == null)
+            {
+                return new List<DataColumn>();
+            }
+
+            return doutoku.Columns.Cast<DataColumn>()
+                .Where(column => column.ExtendedProperties.ContainsKey(GakkiLockKey)).ToList();
+        }
     }
 }
